The manager runs every subscriber's attach and detach handler while it holds the lock that guards its device list. One slow handler therefore stalls every reader of AttachedFenlarioHidDevices and all further attach and detach processing. A handler that waits on a thread which itself reads the list can deadlock. Subscribing to DeviceAttached while a device is plugged in can also hand the new subscriber the same device twice. Notifications should arrive outside the list lock, one at a time and in the order the list changed, with each device reported exactly once per subscriber.

Today the manager uses its device list as the single lock for everything. OnDeviceAttached takes that lock, wraps the device, adds it to the list and then invokes deviceAttachedDelegate. OnDeviceDetached works the same way: under the lock it finds the wrapper by handle, removes it, calls RaiseDeviceDetachedEvent and invokes deviceDetachedDelegate. The existing comment says what follows from this: a slow handler delays other attach and detach processing and any reader of AttachedFenlarioHidDevices. Code we know of reads that property from ordinary application code, and the example program subscribes to DeviceDetached. The pattern is real.

Consider one concrete case. A DeviceAttached handler on the device manager's callback thread marshals to a UI thread and waits for it. That UI thread then reads manager.AttachedFenlarioHidDevices. The callback thread holds the list lock while it waits. The UI thread blocks on that same lock inside the property getter, and neither thread can move. With the new design, the handler runs with no list lock held, the getter returns at once, and the list it returns already contains the new device, because the Add happens before any notification.

The DeviceAttached add accessor has a second problem. It does deviceAttachedDelegate += value outside the lock and only afterwards takes the lock to replay the cached devices. Suppose thread A subscribes handler h and, between the += and the lock, the device manager attaches device D on thread B. B adds D and invokes the delegate, which already contains h, so h(D) runs. A then takes the lock and replays the list, which now holds D, so h(D) runs again. The += itself is also an unsynchronised read-modify-write, so two concurrent subscriptions can lose one handler. DeviceDetached's add and remove have the same lost-update weakness.

I want notifications to leave the lock while keeping the ordering the lock gives today. Simply releasing the lock before invoking the delegate would break that ordering. Two callback threads could then deliver a detach before the matching attach. A subscriber's replay could also overtake or follow a live attach in the wrong order. The approach I am taking keeps a queue of pending notifications, a Queue<Action> named pendingNotifications. Items are enqueued only while the list lock is held, at the exact moment the list changes. Queue order is therefore the order of list changes. Delivery then happens through a separate dispatchLock object. A single helper, DispatchPendingNotifications, holds dispatchLock and repeatedly dequeues one item under the list lock, releases it, and runs the item. Only one thread delivers at a time, items come out FIFO, and no subscriber code ever runs under the list lock.

Each queued attach and detach item captures the delegate as it was at enqueue time, in a local called subscribers, rather than reading the field at delivery time. This is what makes the replay exactly-once. The add accessor now does the += and takes a snapshot of the list inside the same list-lock section, and queues a single replay item over that snapshot. Any attach that happened before the subscription is in the snapshot. Its own queued item carries the old delegate without the new handler. Any attach after the subscription is missing from the snapshot, and its item carries the new delegate. Take the race above. If A goes first, the snapshot lacks D and B's item includes h. If B goes first, B's item lacks h and A's snapshot contains D. Either way h sees D once, and since the replay item sits in the queue at its proper position, h never sees a detach for a device before its replay of that device.

The add accessor for DeviceAttached used to return only after the replay ran. Callers may rely on that. I keep it by making every enqueuer call DispatchPendingNotifications after releasing the list lock. If another thread is currently delivering, the caller blocks on dispatchLock until that thread drains the queue, which includes the caller's own item. When it gets the lock it finds the queue empty and returns. If nobody is delivering, it delivers itself. In both cases the subscriber has received its replay by the time += returns, as today. The device manager's callback thread likewise returns only once its notification has gone out, so back-pressure on that thread stays as it is.

Lock ordering has to be free of cycles. The list lock is never held while dispatchLock is requested. Enqueuers release the list lock before calling the dispatcher, and the dispatcher takes the list lock only briefly, nested inside dispatchLock. Handlers run holding dispatchLock alone, so a handler that reads AttachedFenlarioHidDevices only takes the list lock inside, which is fine. The list is private, so no outside code can hold its lock. One deadlock shape remains, and it existed before with the list lock. A handler could call back into the device manager and wait on something the device manager's callback thread holds, while that thread waits on dispatchLock. That probably depends on the device manager's internals and is not made worse here.

Reentrancy needs thought. A handler running on the delivering thread may itself subscribe to DeviceAttached. The nested add then calls the dispatcher. Monitor is reentrant, so it re-enters dispatchLock and drains the remainder of the queue, including its own replay, before returning. The subscription is still synchronous. The cost is that items queued after the currently running one are delivered before that handler returns. Overall FIFO order is preserved, but nested. I accept that. Queueing the replay for later would break the synchronous guarantee.

Exceptions are the next edge case. Today a throwing attach handler propagates out of OnDeviceAttached after the list was already updated, and the finally releases the lock. With the new code the exception still reaches the thread that was delivering, and dispatchLock is released by the lock statement. The item that threw has already been dequeued and is not retried. Later items stay queued and are delivered by the next call to the dispatcher, which may come from a thread that was waiting on dispatchLock at that moment. I keep this simple rather than catching and rethrowing. Changing which exception a caller sees is not part of this work.

The detach path keeps its filter: a missing wrapper or a handle of 0 is ignored. It still removes under the lock and still swallows exceptions from Remove. The two notifications move into one queued item, so the wrapper's own DeviceDetached still fires before the manager's, and the comment describing that order stays true. RaiseDeviceDetachedEvent now runs outside the list lock as well. That is the point: wrapper subscribers can also read the list freely. Because the item captures device, a later re-attach with the same handle creates a new wrapper and cannot be confused with it.

Removal from DeviceAttached and both DeviceDetached accessors now happen under the list lock, so the delegate fields change atomically with respect to enqueueing. An item that was already queued still carries the delegate it captured. A handler removed just after a change may therefore get that one last notification. This matches the usual .NET pattern of raising from a copied delegate, and I am noting it rather than fighting it.

Several comments become false and must be mended. The file header says all notifications run under the list lock. The add accessor's comment says the replay runs under the lock. The attach callback warns that subscribers run with the lock held. The getter's comment can add that a slow handler no longer delays it. The constructor initialises the queue and dispatchLock next to the list, before the callbacks are hooked. Dispose and the rest of the constructor stay as they are. Monitor is still used, so the System.Threading import stays.

A test should pin down several things. First, a handler that blocks on a second thread reading AttachedFenlarioHidDevices completes, and the snapshot it gets includes the new device. Second, with a fake device manager firing attach and detach from two threads while subscriptions are added, every subscriber sees each device's attach exactly once and never a detach before the attach. Third, += DeviceAttached returns only after the replay has been delivered, both from a plain thread and from inside a running handler. Fourth, for one detach, the wrapper's event fires before the manager's. Fifth, a throwing handler does not lose later notifications once another event triggers delivery.

@@ -3,8 +3,10 @@
  * GNDeviceManager.DeviceManager. The attach callback wraps and adds each new device, and the
  * detach callback finds the wrapper by OS handle, removes it and notifies both the wrapper's own
  * subscribers and the manager's. Each new DeviceAttached subscriber is also handed every device
- * already in the list. All list access and all attach and detach notifications run under the lock
- * on the list, and Dispose unhooks the callbacks and shuts the device manager down.
+ * already in the list. All list access runs under the lock on the list. Attach and detach
+ * notifications are queued under that lock, in the order the list changes, and delivered after it
+ * is released, one at a time and in that same order, so subscriber code never holds the list lock.
+ * Dispose unhooks the callbacks and shuts the device manager down.
  */
 using GNDeviceManager;
 using System;
@@ -29,6 +31,16 @@
 		private readonly List<FenlarioHidDevice> internalDeviceList;
 		private DeviceAttachedEventHandler deviceAttachedDelegate;
 		private DeviceDetachedEventHandler deviceDetachedDelegate;
+		/// <summary>
+		/// Notifications waiting to be delivered. Items are queued and dequeued only under the lock
+		/// on the list, so the queue order is the order in which the list changed.
+		/// </summary>
+		private readonly Queue<Action> pendingNotifications;
+		/// <summary>
+		/// Held while notifications are delivered, so subscribers receive them one at a time.
+		/// Never requested while the lock on the list is held.
+		/// </summary>
+		private readonly object dispatchLock;
 
 		/// <summary>
 		/// Constructs the default Fenlario HID Device Manager.
@@ -40,6 +52,8 @@
 		public FenlarioHidDeviceManager(XDocument deviceConfiguration, bool initializeDeviceParametersOnAttach)
 		{
 			internalDeviceList = new List<FenlarioHidDevice>();
+			pendingNotifications = new Queue<Action>();
+			dispatchLock = new object();
 
 			// When the bool-only constructor is used, a null configuration is passed straight
 			// through.
@@ -72,7 +86,8 @@
 			{
 				IFenlarioHidDevice[] result;
 				// Returns a copy taken under the lock, so callers can iterate it while devices
-				// come and go.
+				// come and go. Subscriber code never runs under this lock, so a slow handler does
+				// not delay this read.
 				lock (internalDeviceList)
 				{
 					result = internalDeviceList.ToArray();	
@@ -89,21 +104,36 @@
 		{
 			add
 			{
-				deviceAttachedDelegate += value;
-
-				// The replay runs under the lock, so no attach or detach can change the list
-				// partway through it.
-				lock (internalDeviceList)
-				{
-					// Invoke delegate with all pre-cached devices
-					foreach(FenlarioHidDevice dev in internalDeviceList) {
-				        value(dev);
-					}
-				}
+				lock (internalDeviceList)
+				{
+					// Subscribing and taking the snapshot happen together under the lock: a
+					// device attached before this point is in the snapshot and its queued
+					// notification lacks this subscriber, and one attached afterwards is not in
+					// the snapshot and its notification includes it. Each device is reported once.
+					deviceAttachedDelegate += value;
+
+					FenlarioHidDevice[] cachedDevices = internalDeviceList.ToArray();
+
+					// Invoke delegate with all pre-cached devices, queued behind any earlier
+					// notification and ahead of any later one.
+					pendingNotifications.Enqueue(() =>
+					{
+						foreach (FenlarioHidDevice dev in cachedDevices)
+						{
+							value(dev);
+						}
+					});
+				}
+
+				// Returns only once the replay has been delivered.
+				DispatchPendingNotifications();
 			}
 			remove
 			{
-				deviceAttachedDelegate -= value;
+				lock (internalDeviceList)
+				{
+					deviceAttachedDelegate -= value;
+				}
 			}
 		}
 
@@ -114,11 +144,17 @@
 		{
 			add
 			{
-				deviceDetachedDelegate += value;
+				lock (internalDeviceList)
+				{
+					deviceDetachedDelegate += value;
+				}
 			}
 			remove
 			{
-				deviceDetachedDelegate -= value;
+				lock (internalDeviceList)
+				{
+					deviceDetachedDelegate -= value;
+				}
 			}
 		}
 
@@ -156,6 +192,38 @@
 
 		#region Private and protected methods
 
+		/// <summary>
+		/// Delivers queued notifications in the order they were queued. Must be called without
+		/// holding the lock on the list. A caller that finds another thread delivering waits for
+		/// it, so by the time this returns the notifications queued before the call have been
+		/// delivered. A handler that triggers another delivery on the same thread re-enters the
+		/// lock and delivers the rest of the queue straight away. If a handler throws, the
+		/// exception reaches the caller and the remaining notifications stay queued for the next
+		/// call.
+		/// </summary>
+		private void DispatchPendingNotifications()
+		{
+			lock (dispatchLock)
+			{
+				while (true)
+				{
+					Action notification;
+
+					lock (internalDeviceList)
+					{
+						if (pendingNotifications.Count == 0)
+						{
+							return;
+						}
+
+						notification = pendingNotifications.Dequeue();
+					}
+
+					notification();
+				}
+			}
+		}
+
 		private void OnDeviceAttached(Device attachedDevice)
 		{
 			bool lockTaken = false;
@@ -171,11 +239,14 @@
 				fenlarioHidDevice = new FenlarioHidDevice(attachedDevice);
 				internalDeviceList.Add(fenlarioHidDevice);
 
-				if (deviceAttachedDelegate != null)
-				{
-					// Subscribers run while the lock is held, so a slow handler delays other
-					// attach and detach processing and any reader of AttachedFenlarioHidDevices.
-					deviceAttachedDelegate(fenlarioHidDevice);
+				// The subscribers are captured now, under the lock, so a handler that subscribes
+				// later gets this device from its replay instead.
+				DeviceAttachedEventHandler subscribers = deviceAttachedDelegate;
+				if (subscribers != null)
+				{
+					// Subscribers run after the lock is released, so a slow handler no longer
+					// delays readers of AttachedFenlarioHidDevices or changes to the list.
+					pendingNotifications.Enqueue(() => subscribers(fenlarioHidDevice));
 				}
 			}
 			finally
@@ -185,6 +256,8 @@
 					Monitor.Exit(internalDeviceList);
 				}
 			}
+
+			DispatchPendingNotifications();
 		}
 
 		private void OnDeviceDetached(Device detachedDevice)
@@ -206,13 +279,17 @@
 					}
 					catch(Exception) { }
 					// Order: removal from the list, then the wrapper's own DeviceDetached, then
-					// the manager's DeviceDetached.
-					device.RaiseDeviceDetachedEvent();
-
-					if (deviceDetachedDelegate != null)
+					// the manager's DeviceDetached. Both events run after the lock is released.
+					DeviceDetachedEventHandler subscribers = deviceDetachedDelegate;
+					pendingNotifications.Enqueue(() =>
 					{
-						deviceDetachedDelegate(device);
-					}
+						device.RaiseDeviceDetachedEvent();
+
+						if (subscribers != null)
+						{
+							subscribers(device);
+						}
+					});
 				}
 			}
 			finally
@@ -222,6 +299,8 @@
 					Monitor.Exit(internalDeviceList);
 				}
 			}
+
+			DispatchPendingNotifications();
 		}
 		#endregion
 	}
